Dialog descriptions carry their own list of events, but unlike buttons they offer no way to ask for the event of a given type, so any dialog code must scan the list itself. Dialogs should support the same first-match lookup that buttons already have.

UXButton exposes GetEvent(UXEventType), which walks its events list and returns the first entry whose eventType matches, or null. UXDialog also holds a List<UXEvent>, named EventList, but has no lookup at all. Code that builds a live dialog from its description has to write its own loop over EventList. That invites small differences, such as taking the last match instead of the first, or failing on an empty list, between how buttons and dialogs resolve their handlers.

I want the matching rule to live in one place that both kinds of object can share. UXEvent is the natural home, so I give it a static FindFirst(list, eventType) that does exactly what the button loop does: scan from index 0, return the first match, otherwise null. UXDialog.GetEvent(UXEventType type) then delegates to it with EventList. It keeps the same name and signature as the button method, so callers read the same for both. I leave UXButton's own loop untouched so its behaviour cannot drift. It could be routed through the helper later.

Putting a method on UXDialog itself does not disturb the XML format. XmlSerializer ignores methods, and static members on UXEvent are not serialized either, so existing files read and write as before. The parameter name type shadows the inherited type field, just as it already does in UXButton.GetEvent, and it is only used as the argument. EventList is created by its field initializer and XmlSerializer fills that instance when reading, so the helper gets a real list. A dialog with an empty list simply yields null.

Take a dialog whose EventList holds a Down event with eventMethod "OnOpen", followed by a second Down event with eventMethod "OnOpenAgain". Today, asking the dialog for its Down event is impossible without a hand-written loop. With the change, GetEvent(UXEventType.Down) returns the "OnOpen" entry, and the second entry is never reached. A type absent from the list returns null. A test should pin down both the first-match rule and the null result, and check that an empty EventList returns null.

@@ -130,6 +130,23 @@
     public string eventMethod;
     public string eventHandler;
     public string fxName;
+
+    /// <summary>
+    /// Returns the first event of that type in the list, or null; later duplicates are not reached.
+    /// </summary>
+    public static UXEvent FindFirst(System.Collections.Generic.List<UXEvent> list, UXEventType eventType)
+    {
+        int nSize = list.Count;
+        for (int i = 0; i < nSize; ++i)
+        {
+            if (list[i].eventType == eventType)
+            {
+                return list[i];
+            }
+        }
+
+        return null;
+    }
 }
 
 public class UXList : UXObject
@@ -165,6 +182,14 @@
     }
 
     public System.Collections.Generic.List<UXEvent> EventList = new System.Collections.Generic.List<UXEvent>();
+
+    /// <summary>
+    /// Returns the first event of that type in EventList, or null, like UXButton.GetEvent.
+    /// </summary>
+    public UXEvent GetEvent(UXEventType type)
+    {
+        return UXEvent.FindFirst(EventList, type);
+    }
 }
 
 public class UXFrame : UXObject
